RefreshRulesetWBS can only refresh a whole order. When rules need refreshing for one or two tasks, every other task that has rule rows is updated too, and any dates, percentages or criteria switched on by the flags are written over there as well. Let a caller pass a list of task IDs to RefreshRulesetWBS so that only those tasks are refreshed. If none of the listed tasks has rule rows, answer as for an order with none. The operation log should show that a refresh was limited and how many tasks it covered. Existing calls must behave as they do now.

RefreshRulesetWBS takes an order ID and five integer switches, and nothing in that signature can name a task. Its summary says what follows from this: one ManageTask update per distinct task of the order. The switches choose which fields are copied into update rows, so they narrow the refresh by field but never by task. A caller who wants new plan dates on one task has to accept new plan dates on every task for which the query returns rules.

The narrowing belongs right after GetData fills oWBS_DS. That dataset is the source of everything further down: the row check, the WBS ID and revision, and the distinct task list that the log line can count. If rows of unwanted tasks are gone before the row check, the rest needs no knowledge of the list. Skipping tasks inside the processing loop would also work, but a list that matches nothing would then run to the end and report Success with nothing done. I prefer that such a call fails visibly.

Pushing the filter into the SQL would be the other natural idea. The query comes from the SQL bank by number, with the order ID, an operator and a value as parameters. The operator and value look as though they might be bent into a task condition, but I cannot tell from the call which column they apply to, and a different meaning there would be hard to notice. Filtering the returned rows costs a little extra reading and leaves the stored query alone.

For the interface I keep the six-argument method exactly as it is declared and let it forward to a seven-argument form with null for the list. An optional seventh parameter would be shorter, but it would replace the existing signature, which matters to already compiled callers and to any interface that may declare the method. Many classes in the program construct CProjects, so keeping the old member is the cautious choice. Null means the whole order, and the helper that removes rows is not called at all in that case.

An empty list has to mean something definite. Reading it as "all tasks" would be dangerous: a caller whose selection happens to come out empty would rewrite the entire order. With the filter it simply keeps no rows, and the call ends in the branch that adds message 201 and returns Failure. The same happens for a list in which no ID matches. A list that matches in part refreshes the tasks that match and passes over the rest, and the summary says so.

Take an order whose query returns three rows, for tasks 7, 7 and 9. Today all three rows pass the Rows.Count > 0 check, both tasks are refreshed, and the log reads "WBS refreshed.". With a list holding only 9, the helper starts at the last row, keeps it, and removes the two rows of task 7. One row is left, the distinct list has one entry, and the log reads "WBS refreshed for 1 task(s).". With a list holding only 12, all three rows go, the check fails, and the caller gets Failure with message 201. The six-argument call on the same order still sees three rows and writes the old text.

The helper walks the table backwards because RemoveAt shifts the later rows down, and a forward walk would step over the neighbour of each removed row. It compares parsed integers, and a TASK_ID that does not parse is removed even if the list contains 0. Without that condition a null TASK_ID would count as task 0, since TryParse leaves 0 behind on failure.

The percentage roll-up keeps its switch and its call. UpdateWBSPercentage receives only the WBS ID, so it is presumably a calculation over the whole structure, and it is still wanted after a few tasks have changed. The WBS ID now comes from the first remaining row when a list is given. All rows belong to the same order, so this is probably the same ID as before.

For the log I give the number of tasks rather than their IDs. A long list could produce a long text, and I do not know what length LogOperation accepts. The count comes from oDistinctTasks, which is built after the filter and therefore holds only tasks that were both listed and found. Some comments also need mending: the file header speaks of both public methods and says each starts at InternalAppError, which is not true of a method that only forwards, and the notes on the roll-up and on the empty result should mention the list.

A test should pin down four calls on the 7, 7, 9 order: the six-argument form, which submits both tasks and logs the old text; a list with 9, which submits only that task; a list with 9 and 12, which behaves like 9 alone; and an empty list, which returns Failure and submits nothing. Task 7 on its own is worth adding, because both of its rule rows must survive the filter.

@@ -1,9 +1,10 @@
 /*
  * Refreshes an order's work breakdown task rules and its workflow copy recipients. It reads rows
  * from SQL bank queries, reshapes them into the input tables that
- * CWorkBreakdownStructure.ManageTask and CWorkflow.WFProcess take, and hands them on. Both public
- * methods share moBaton, which carries the diagnostics context and collects error messages. Each
- * method starts at InternalAppError and changes the result only on the paths that set it. A caught
+ * CWorkBreakdownStructure.ManageTask and CWorkflow.WFProcess take, and hands them on. The public
+ * methods share moBaton, which carries the diagnostics context and collects error messages. The
+ * whole-order form of RefreshRulesetWBS only forwards to the form that takes a task list; the other
+ * two start at InternalAppError and change the result only on the paths that set it. A caught
  * exception becomes a message on moBaton, and a finally block closes the diagnosis on every
  * return.
  */
@@ -37,6 +38,33 @@
 		/// </summary>
 		public Wrench_Shared.CEnumerator.ReturnCode RefreshRulesetWBS(int iOrderID, int iUpdPlanFinish, int iUpdForecastFinish, int iUpdPercentCompltn, int iUpdCriteria, int iUpdWBSPercent)
 		{
+			return RefreshRulesetWBS(iOrderID, iUpdPlanFinish, iUpdForecastFinish, iUpdPercentCompltn, iUpdCriteria, iUpdWBSPercent, null);
+		}
+
+		/// <summary>
+		/// Removes every rule row whose TASK_ID is not in the list. A TASK_ID that cannot be parsed
+		/// is removed as well, so it never counts as task 0.
+		/// </summary>
+		private static void KeepRowsOfTasks(System.Data.DataTable oDtRules, List<int> viTaskIDs)
+		{
+			// The walk runs backwards because RemoveAt shifts all later rows down by one.
+			for (int iRow = oDtRules.Rows.Count - 1; iRow >= 0; iRow--)
+			{
+				int iRowTaskID = 0;
+				if (!int.TryParse(oDtRules.Rows[iRow]["TASK_ID"].ToString(), out iRowTaskID) || !viTaskIDs.Contains(iRowTaskID))
+				{
+					oDtRules.Rows.RemoveAt(iRow);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does the same refresh for the tasks in viTaskIDs only. A null list refreshes every task
+		/// of the order. Listed tasks without rule rows are passed over. When no listed task has
+		/// any, or the list is empty, the result is Failure, as for an order without WBS rows.
+		/// </summary>
+		public Wrench_Shared.CEnumerator.ReturnCode RefreshRulesetWBS(int iOrderID, int iUpdPlanFinish, int iUpdForecastFinish, int iUpdPercentCompltn, int iUpdCriteria, int iUpdWBSPercent, List<int> viTaskIDs)
+		{
 			Wrench_Utilities.CDiagnostics oDiagnostics = new Wrench_Utilities.CDiagnostics(ref moBaton);
 			Wrench_Shared.CEnumerator.ReturnCode iRetVal = Wrench_Shared.CEnumerator.ReturnCode.InternalAppError;
 			List<string> vasParms = null;
@@ -79,6 +107,13 @@
 				
 				System.Data.DataSet oWBS_DS = new System.Data.DataSet();
 				oWBS_DS = oDBManager.GetData(sWBSQuery, false);
+				
+				// Rows of tasks that were not asked for are dropped before the row check, so a list
+				// that matches nothing ends in the same branch as an order without WBS rows.
+				if (viTaskIDs != null && oWBS_DS != null && oWBS_DS.Tables.Count > 0)
+				{
+					KeepRowsOfTasks(oWBS_DS.Tables[0], viTaskIDs);
+				}
 				
 				
 				if (oWBS_DS != null && oWBS_DS.Tables.Count > 0 && oWBS_DS.Tables[0].Rows.Count > 0)
@@ -260,7 +295,8 @@
 							}
 						}
 						
-						// The percentage roll-up runs only after every task has been submitted.
+						// The percentage roll-up runs only after every selected task has been
+						// submitted. It takes the WBS ID alone, also when a task list was given.
 						if (iUpdWBSPercent == 1)
 						{
 							if (oWorkBreakdown.UpdateWBSPercentage(iWBSID) == Wrench_Shared.CEnumerator.ReturnCode.InternalAppError)
@@ -272,12 +308,19 @@
 					
 					// The log entry is written whenever WBS rows were found, even when no task was
 					// processed.
-					oWorkBreakdown.LogOperation(Wrench_Shared.CEnumerator.LogOperations.RefreshWBS, Wrench_Shared.CEnumerator.Objects.WorkBreakDownStructure, iWBSID, iWBSRevno, "WBS refreshed.");
+					string sLogText = "WBS refreshed.";
+					if (viTaskIDs != null)
+					{
+						// A limited refresh logs how many of the listed tasks had rule rows.
+						sLogText = "WBS refreshed for " + oDistinctTasks.Rows.Count.ToString() + " task(s).";
+					}
+					oWorkBreakdown.LogOperation(Wrench_Shared.CEnumerator.LogOperations.RefreshWBS, Wrench_Shared.CEnumerator.Objects.WorkBreakDownStructure, iWBSID, iWBSRevno, sLogText);
 				}
 				else
 				{
-					// With no WBS rows, message 201 is added with the still-empty parameter list,
-					// and the method returns Failure rather than InternalAppError.
+					// With no WBS rows, or none for the listed tasks, message 201 is added with the
+					// still-empty parameter list, and the method returns Failure rather than
+					// InternalAppError.
 					moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.DB_BIZLOGIC, 201, vasParms), "", -1, -1, "", 1, null, Wrench_Shared.CEnumerator.MessageType.ErrorMessage, null, Wrench_Shared.CEnumerator.ReturnCode.InternalAppError, null);
 					iRetVal = Wrench_Shared.CEnumerator.ReturnCode.Failure;
 					return iRetVal;
